The language catalog only understands .NET-style culture names. A saved preference or an incoming code written the POSIX way, as in "de_DE.UTF-8", "pt_BR" or "fr_FR@euro", is not found in the table. Its culture lookup can fail, and the user silently gets Russian. The same happens on some platforms for a code with a region the platform does not know, such as "pt-XY". Resolution should accept these common locale spellings and pick the matching supported language. "C" and "POSIX" should still mean no preference. Every result must still be a code from the table.

ResolveSupportedCode is the one place every language code passes through. Today it does two things with the raw string. It looks the string up in DefinitionsByCode, ignoring case. If that misses, it hands the same raw string to CultureInfo.GetCultureInfo and matches the culture's TwoLetterISOLanguageName against the table in array order. Blank input and any CultureNotFoundException both end at DefaultLanguageCode, "ru-RU". The rest of the file, culture lookup, slider width and date format, relies on that return value.

The weakness is that the raw string goes to both steps untouched. Locale names on Linux and macOS, and in plenty of configuration files, look like "de_DE.UTF-8", "en_US" or "fr_FR.UTF-8@euro". None of these is a key in the dictionary. Whether GetCultureInfo accepts them depends on the platform. A name with a codeset or modifier suffix is almost certainly rejected with CultureNotFoundException, and the catch sends it to the Russian default. A German user whose stored preference reads "de_DE.UTF-8" therefore sees the UI in Russian. Nothing in the code tells them why. Padded input such as " en-US " fails the same way.

There is a second, smaller gap in the fallback. If GetCultureInfo rejects the whole name, the code never tries the language part alone. On platforms with a fixed culture list, an unknown region like "pt-XY" probably throws, even though its language plainly maps to pt-BR.

I want to tidy the code once, before either step, and not teach each step about POSIX names. A private normalizer will trim the string and drop everything from an "@" onward, which is the modifier. It will then drop everything from a "." onward, which is the codeset, and turn underscores into hyphens. If nothing is left, or what is left is "C" or "POSIX" in any case, it returns null. Those two are the POSIX portable locale and name no language, so treating them as "no preference" keeps today's result of "ru-RU" for them. The names sit in a small private array next to DefaultLanguageCode, so the exact match and the fallback share one definition of "nothing to go on".

Both existing steps then work on the normalized value. Null replaces the two string.IsNullOrWhiteSpace checks, because the normalizer already returns null for blank input. Any code that is already in the table contains no spaces, "@", "." or "_", so normalization leaves it unchanged. Every exact match that works today keeps working and still returns the table's own casing.

For the fallback I add a helper that returns a two-letter language name or null. It tries the full normalized name with GetCultureInfo first. If that throws CultureNotFoundException, it tries the primary subtag, the part before the first hyphen. It skips that second try when the subtag is empty or equal to the whole name. The table match then compares against that language name. I keep the existing try/catch around the whole fallback. The lambda still calls GetCultureInfo on each table code, and if that ever throws CultureNotFoundException, it should keep ending at the default and not escape to callers.

I considered putting underscore handling into the dictionary comparer, or adding "de_DE"-style aliases to DefinitionsByCode. Neither covers codesets or modifiers, and aliases would double the table and put ToDictionary's uniqueness rule at risk. I also considered a regular expression for POSIX locale syntax. Two IndexOf calls and a Replace are easier to read and match how the rest of the file is written. Reading the LANG or LC_ALL variables directly in DetectInitialLanguageCode is a different feature. It would change what the app detects on startup, and I leave it out.

Some examples. "de_DE.UTF-8" today misses the dictionary, GetCultureInfo probably rejects the name, and the result is "ru-RU". With the normalizer it becomes "de-DE", matches exactly and returns "de-DE". "fr_CA@euro" today ends the same way at "ru-RU". Now it becomes "fr-CA", misses the table, GetCultureInfo("fr-CA") gives "fr", and the result is "fr-FR". "C.UTF-8" becomes "C", normalizes to null and still returns "ru-RU". "EN-us" still returns "en-US" by exact match, so I extend that comment to mention the underscore form.

Some edge cases. "de-DE_phoneb" is a .NET alternate-sort name. It turns into "de-DE-phoneb", which probably still resolves to German, either directly or through the "de" subtag, so it ends at "de-DE" as before. Input of only "_" or "-" gives "-". The full name fails, the empty subtag is skipped, the helper returns null, and the result is the default. On ICU-based platforms an unknown two-letter tag such as "xx" may resolve to a culture whose name matches no entry, so it still reaches the default. Under invariant globalization the lookups of table codes inside the lambda may throw CultureNotFoundException. The retained catch keeps that at "ru-RU".

Callers see only wider acceptance. DetectInitialLanguageCode passes a culture Name, which never needs normalizing, and the invariant culture's empty Name still resolves to the default. A preferences value that used to come back as "ru-RU" because of its spelling may now come back as the language it names. That is the point of the change. GetDefinition's comment about never missing stays true, because all three return paths still hand back codes that are in Definitions.

Comments need attention too. The header describing the funnel gains the tidying step. The DefinitionsByCode summary notes that matching runs on the tidied code. The pt-PT example comment no longer claims that an unknown name throws straight to the default, because the primary subtag now gets a second chance. The final "Reached for" comment now lists "C" and "POSIX".

Tests should pin down several cases. "de_DE.UTF-8" should give "de-DE". "fr_FR@euro" should give "fr-FR". " en-US " should give "en-US". "C", "POSIX" and "C.UTF-8" should give "ru-RU". "pt-XY" should give "pt-BR". "pt-PT" should still give "pt-BR" and "EN-us" should still give "en-US". Every code from CreateLanguageOptions should still resolve to itself, so the existing loop over options keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed table of supported UI languages, each with a display name, flag asset, short
  * label, slider label column width and release date format, and maps any incoming language code
- * onto one of them. ResolveSupportedCode is the single funnel: an exact case-insensitive match
- * comes first, then a language with the same two-letter ISO name, then ru-RU. Culture, width and
- * format lookups all pass through it, so they only ever see a code that is in the table.
+ * onto one of them. ResolveSupportedCode is the single funnel. It first tidies the code, so that
+ * POSIX locale names such as "de_DE.UTF-8@euro" read as "de-DE" and "C" or "POSIX" read as no
+ * preference. Then an exact case-insensitive match comes first, then a language with the same
+ * two-letter ISO name, then ru-RU. Culture, width and format lookups all pass through it, so they
+ * only ever see a code that is in the table.
  */
 using TordaTix.UI.ViewModels;
 
@@ -12,6 +14,9 @@
 public static class UiLanguageCatalog
 {
     public const string DefaultLanguageCode = "ru-RU";
+
+    // POSIX names for the portable locale; they carry no language, so they resolve to the default.
+    private static readonly string[] PosixNeutralLocaleNames = ["C", "POSIX"];
 
     private static readonly UiLanguageDefinition[] Definitions =
     [
@@ -27,7 +32,7 @@
     ];
 
     /// <summary>
-    /// Matching ignores case. ToDictionary throws during type initialization if two entries share a
+    /// Matching ignores case and runs on the tidied code. ToDictionary throws during type initialization if two entries share a
     /// code, so every code must be unique.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, UiLanguageDefinition> DefinitionsByCode =
@@ -40,24 +45,25 @@
 
     internal static string ResolveSupportedCode(string? languageCode)
     {
-        if (!string.IsNullOrWhiteSpace(languageCode) && DefinitionsByCode.TryGetValue(languageCode, out var definition))
+        var normalized = NormalizeLanguageCode(languageCode);
+        if (normalized is not null && DefinitionsByCode.TryGetValue(normalized, out var definition))
         {
-            // Returns the table's own casing, so "EN-us" becomes "en-US".
+            // Returns the table's own casing, so "EN-us" and "en_US.UTF-8" both become "en-US".
             return definition.Code;
         }
 
-        if (!string.IsNullOrWhiteSpace(languageCode))
+        if (normalized is not null)
         {
             try
             {
                 // Example: "pt-PT" is not in the table, but its two-letter name "pt" matches
                 // pt-BR, so pt-BR is returned. If several entries share a language, the first in
-                // array order wins. An unknown culture name throws CultureNotFoundException, which
-                // falls through to the default.
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(languageCode);
-                var fallback = Definitions.FirstOrDefault(item => string.Equals(
+                // array order wins. A name that no culture knows, even by its primary subtag alone,
+                // has no language and falls through to the default.
+                var languageName = GetTwoLetterLanguageName(normalized);
+                var fallback = languageName is null ? null : Definitions.FirstOrDefault(item => string.Equals(
                     System.Globalization.CultureInfo.GetCultureInfo(item.Code).TwoLetterISOLanguageName,
-                    culture.TwoLetterISOLanguageName,
+                    languageName,
                     StringComparison.OrdinalIgnoreCase));
                 if (fallback is not null)
                 {
@@ -69,7 +75,7 @@
             }
         }
 
-        // Reached for null, blank or unknown names, or for a language with no entry.
+        // Reached for null, blank, "C" or "POSIX" names, names no culture knows, or a language with no entry.
         return DefaultLanguageCode;
     }
 
@@ -95,6 +101,64 @@
         // Cannot miss, because ResolveSupportedCode only returns codes taken from Definitions.
         return DefinitionsByCode[resolved];
     }
+
+    /// <summary>
+    /// Turns POSIX-style locale names into culture names: surrounding spaces, an "@modifier" and a
+    /// ".codeset" suffix are dropped and underscores become hyphens, so "de_DE.UTF-8@euro" reads
+    /// as "de-DE". Returns null when nothing is left or the name is "C" or "POSIX".
+    /// </summary>
+    private static string? NormalizeLanguageCode(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return null;
+        }
+
+        var normalized = languageCode.Trim();
+        var modifierIndex = normalized.IndexOf('@');
+        if (modifierIndex >= 0)
+        {
+            normalized = normalized[..modifierIndex];
+        }
+
+        var codesetIndex = normalized.IndexOf('.');
+        if (codesetIndex >= 0)
+        {
+            normalized = normalized[..codesetIndex];
+        }
+
+        normalized = normalized.Replace('_', '-');
+        return normalized.Length == 0 || PosixNeutralLocaleNames.Contains(normalized, StringComparer.OrdinalIgnoreCase)
+            ? null
+            : normalized;
+    }
+
+    /// <summary>
+    /// Tries the whole name first and then only its primary subtag, so "pt-XY" still yields "pt"
+    /// where the platform rejects an unknown region. Returns null if neither is a known culture.
+    /// </summary>
+    private static string? GetTwoLetterLanguageName(string languageCode)
+    {
+        var candidates = new List<string> { languageCode };
+        var primarySubtag = languageCode.Split('-')[0];
+        if (primarySubtag.Length > 0 && !string.Equals(primarySubtag, languageCode, StringComparison.OrdinalIgnoreCase))
+        {
+            candidates.Add(primarySubtag);
+        }
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(candidate).TwoLetterISOLanguageName;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+            }
+        }
+
+        return null;
+    }
 }
 
 internal sealed record UiLanguageDefinition(
